The mission model repeats the same "is anyone listening" check in front of every event it raises, and the tooltip event alone is guarded and raised in four separate spots. The repetition hides the few lines that carry a real decision, such as which bet change shows a tooltip or whether a switched mission ends instead. Please remove this duplication so that each notification reads as one short statement. Behaviour must stay exactly as it is: same events, same order, same callbacks, same config flags, and no callback invoked when nobody is listening.

The model's main output is its events, and each one is raised with the same two-line idiom: compare the event with null, then call it. I count thirteen copies in the places I am touching: six for the mission events that carry finishedCallback, two for ShowEstimatesEvent, one for UpdateEstimatesEvent and four for ShowTooltipEvent. None of them is wrong. The trouble is that the idiom takes up more room than the decisions it surrounds.

The tooltip is the clearest case. BetChanged has two blocks, each with a flag and a comparison on the outside and a guarded raise on the inside, and the inner parts are identical. The two popup notifications then express the same idea the other way round, returning early when their flag is off and otherwise doing the guarded raise. So one rule, "raise the tooltip if this trigger applies", is written four times in two different shapes.

The switch path has a similar problem. When ShouldCreateWidget says no, MissionEndedEvent is raised with the callback and the method returns; otherwise MissionSwitchEvent is raised with the same callback. The only thing that varies is which event fires, yet it takes eight lines with a nested guard and an early return to say so. The comment above already describes it as one event firing instead of the other, and the code should read the same way.

I want a small private helper that takes the handlers and invokes them only when there are any. The events involved have three delegate types: Action, Action<bool> and Action<Action>. A plain overload covers the first, and a generic one taking an Action<T> and a T covers the other two. Type inference works at every call, because finishedCallback is declared as Action and the estimate argument is a bool, so no call has to spell out the type argument.

On top of that I want one tooltip helper that takes a condition and raises ShowTooltipEvent when it holds. That makes every trigger a single statement whose argument is the whole rule. It belongs next to the general helpers and after the notification methods, in a region of its own, since the class already groups its members into regions. All three helpers stay private, so the surface the controller uses does not grow.

The null-conditional operator would be a shorter route, and it would need no helper for the plain raises. I am not taking it because the guards here are written in the older style throughout, and the project's language level is probably older too; that would have to be checked before relying on the newer syntax. A helper works on either. It would also still leave the tooltip condition repeated, so it solves only part of the problem.

Another option is to give each event an empty default handler so that it is never null. That removes the checks, but it adds an invisible subscriber to every event, and anyone who later compares an event with null would get a different answer. For a change meant to be neutral, I prefer to keep null meaning that nobody is attached and test for it in one place.

There is a tempting improvement that I deliberately leave out. With a shared helper it would be easy to invoke finishedCallback directly when no handler is attached, so that a caller's sequence never stalls. Today nothing happens in that case: the guard fails and the callback is dropped. The controller passes callbacks into these methods, including OnFeatureDispose when a mission ends, so running them in a new situation would be a real change in behaviour. The helper's comment should say plainly that an argument that is itself a callback is not run.

For BetChanged, take a baseline of 100, a new bet of 50, and only ShowTooltipOnBetDecrease set. Under the present lines UpdateEstimatesEvent fires, the first condition is true and the tooltip is raised, the second condition is false, and the baseline becomes 50. Under the new lines the estimates fire first, the tooltip helper receives true and raises once, then receives false and does nothing, and the baseline again becomes 50. With a new bet of 150 and the same flag, both versions refresh the estimates and raise no tooltip.

I considered folding the two bet conditions into one expression joined with "or", since for a given baseline they cannot both be true. There is a subtle catch, though. If a tooltip handler itself caused another BetChanged call, the baseline would move before the second comparison runs, and the present code would see the moved value. Keeping two separate calls, each evaluated when it is reached, preserves even that order. It also keeps the existing comment about the two checks accurate as it stands.

For the switch path, suppose ShouldCreateWidget returns false and a listener is attached only to MissionEndedEvent. Today the nested guard passes, the listener receives finishedCallback and the method returns. With a conditional expression choosing the event, the chosen delegate is MissionEndedEvent and the helper invokes it with the same callback. If it returns true and only that same listener exists, MissionSwitchEvent is null and nothing is invoked, in both versions. ShouldCreateWidget is still called exactly once, and after the new data is stored.

Passing an event to a method as a value is allowed here because the events are field-like and the code sits inside the declaring class. The helper receives the delegate as it was at the moment of the call, so the test and the invocation use the same reference, whereas the present idiom reads the event twice. I do not claim that this fixes anything, since these calls probably all happen on one thread, but it is no weaker than before. Exceptions thrown by a handler still pass straight through to the caller.

The surrounding comments need little work. The one on estimates refreshing on every call, the bet example, the note that the baseline moves after the comparisons and the explanation of the ended event all remain true word for word. Nothing changes for the controller: the methods it calls, such as BetChanged, SwitchMission and EndMission, keep their names, parameters and return types, and the events keep theirs.

A test should pin the contract rather than the helpers. With no listeners, each notification should complete without throwing and leave the supplied callback uninvoked. With listeners, each mission event should deliver the very callback that was passed in, and a switch should raise exactly one of the two events. For bets, I would check a decrease, an increase and an equal bet against each flag, counting tooltips and confirming that the estimates refresh every time. The two popup notifications need one case with the flag on and one with it off.

@@ -113,28 +113,24 @@
             TaskLocation= missionData.TaskLocation;
             MissionRewards = missionData.Rewards;
             //send out event
-            if (NewMissionEvent != null)
-                NewMissionEvent(finishedCallback);
+            Raise(NewMissionEvent, finishedCallback);
         }
 
         public void UpdateMissionProgress(MissionProgressEventData missionData, Action finishedCallback)
         {
             MissionProgress = missionData.MissionProgress;
-            if (ProgressUpdateEvent != null)
-                ProgressUpdateEvent(finishedCallback);
+            Raise(ProgressUpdateEvent, finishedCallback);
         }
 
         public void CompleteMission(MissionCompletedEventData missionData, Action finishedCallback)
         {
             MissionRewards = missionData.Rewards;
-            if (MissionCompletedEvent != null)
-                MissionCompletedEvent(finishedCallback);
+            Raise(MissionCompletedEvent, finishedCallback);
         }
 
         public void EndMission(Action finishedCallback)
         {
-            if (MissionEndedEvent != null)
-                MissionEndedEvent(finishedCallback);
+            Raise(MissionEndedEvent, finishedCallback);
         }
 
         public void SwitchMission(MissionSwitchEventData missionData, Action finishedCallback)
@@ -157,14 +153,7 @@
             // The check runs after the new data is stored because it reads the new TaskLocation.
             // If the mission does not belong on the current screen, MissionEndedEvent fires
             // instead of MissionSwitchEvent, with the same callback.
-            if (!ShouldCreateWidget())
-            {
-                if (MissionEndedEvent != null)
-                    MissionEndedEvent(finishedCallback);
-                return;
-            }
-            if (MissionSwitchEvent != null)
-                MissionSwitchEvent(finishedCallback);
+            Raise(ShouldCreateWidget() ? MissionSwitchEvent : MissionEndedEvent, finishedCallback);
         }
         #endregion Setters
 
@@ -174,53 +163,70 @@
             // Resets the bet baseline when a slot loads, so the first BetChanged compares against
             // that slot's starting bet; estimates are shown only for bet-driven missions.
             _lastTotalBet = _client.Slots.Interface.TotalBet;
-            if (ShowEstimatesEvent != null)
-                ShowEstimatesEvent(BetDrivenMission);
+            Raise(ShowEstimatesEvent, BetDrivenMission);
         }
 
         public void LobbyLoadFinished()
         {
             // In the lobby, estimates are always hidden, whatever the mission type.
-            if (ShowEstimatesEvent != null)
-                ShowEstimatesEvent(false);
+            Raise(ShowEstimatesEvent, false);
         }
 
         public void BetChanged(long newTotalBet)
         {
             // Estimates refresh on every call, even when the bet did not change.
-            if (UpdateEstimatesEvent != null)
-                UpdateEstimatesEvent();
+            Raise(UpdateEstimatesEvent);
             // Example: baseline 100 and new bet 50 with ShowTooltipOnBetDecrease set raises the
             // tooltip. The two checks cannot both pass, so at most one tooltip is raised per call,
             // and an equal bet raises none.
-            if (ConfigData.ShowTooltipOnBetDecrease && newTotalBet < _lastTotalBet)
-            {
-                if (ShowTooltipEvent != null)
-                    ShowTooltipEvent();
-            }
-            if (ConfigData.ShowTooltipOnBetIncrease && newTotalBet > _lastTotalBet)
-            {
-                if (ShowTooltipEvent != null)
-                    ShowTooltipEvent();
-            }
+            RaiseTooltipIf(ConfigData.ShowTooltipOnBetDecrease && newTotalBet < _lastTotalBet);
+            RaiseTooltipIf(ConfigData.ShowTooltipOnBetIncrease && newTotalBet > _lastTotalBet);
             // The baseline is updated only after both comparisons, so they use the previous bet.
             _lastTotalBet = newTotalBet;
         }
 
         public void FinishedShowingPopupsInSlot()
         {
-            if (!ConfigData.ShowTooltipOnSlotLoad) return;
-            if (ShowTooltipEvent != null)
-                ShowTooltipEvent();
+            RaiseTooltipIf(ConfigData.ShowTooltipOnSlotLoad);
         }
 
         public void FinishedShowingPopupsInLobby()
         {
-            if (!ConfigData.ShowTooltipAfterLogin) return;
-            if (ShowTooltipEvent != null)
-                ShowTooltipEvent();
+            RaiseTooltipIf(ConfigData.ShowTooltipAfterLogin);
         }
         #endregion Event Handlers
+
+        #region Event Raising
+        /// <summary>
+        /// Invokes the given event's handlers, or does nothing when none are attached.
+        /// </summary>
+        private static void Raise(Action handlers)
+        {
+            if (handlers != null)
+                handlers();
+        }
+
+        /// <summary>
+        /// Invokes the given event's handlers with one argument, or does nothing when none are
+        /// attached. An argument that is itself a callback is only handed over: it is never
+        /// invoked here, not even when there is no handler to receive it.
+        /// </summary>
+        private static void Raise<T>(Action<T> handlers, T argument)
+        {
+            if (handlers != null)
+                handlers(argument);
+        }
+
+        /// <summary>
+        /// Every tooltip trigger ends here. The caller passes its complete condition, which is
+        /// the config flag plus any further check that the trigger needs.
+        /// </summary>
+        private void RaiseTooltipIf(bool triggered)
+        {
+            if (triggered)
+                Raise(ShowTooltipEvent);
+        }
+        #endregion Event Raising
 
         #region Convenience Functions
         /// <summary>
